When several companies are ticked for restore and I answer No to the overwrite question for one of them, the whole run ends without a word and the rest are never restored. The question does not say which company it means either.

The question should name the company and offer Yes, No to skip only that company, and Cancel to stop. If anything was skipped, invalid codes included, or left undone, the closing message should list what was restored, skipped and not run. After a stop, companies not yet restored should stay ticked. A run that restores everything should end as today.

The overwrite question in `btnStart_Click` is a `YesNo` box, and its No branch executes `return`. That leaves the handler, not just the current row, so one refusal cancels every checked company after it. The user is asked about a single set of data, yet the answer applies to the whole selection.

The same `return` also jumps over everything at the end of the handler. No closing message appears, so the user is not told that an earlier company was already restored. The lines that set `pbPerWise.Visible` to false and `txtBackupLoc.Visible` to true are not reached, so the form probably stays in its running state with the bar covering the path box.

The text of the question adds to the problem. It starts with "Are you sure you want overwrite data ??" and does not say whose data is meant. With one company checked that is tolerable. With several, a meaningful per-company answer needs the code and the name in front of the question, so I put both there. The name comes from column 3 of the same row, and I pass it through `Convert.ToString`, so a row without a name still produces a valid prompt.

Take three checked rows, C01, C02 and C03, each with a local copy, where the user answers Yes, No and then would answer Yes. Under the present lines the script runs for C01, the No at C02 returns, and C03 is never asked about. Under the new lines No records C02 as skipped and continues, C03 is asked about and run, and the closing message reads "Restored : C01, C03" and "Skipped : C02" on two lines.

The smallest fix would be to turn that `return` into `continue` and keep the `YesNo` box. I decide against it because it takes away the only way to stop a run at this point, and a user who notices a wrong backup folder halfway through would have to refuse every remaining company in turn. `YesNoCancel` keeps both intentions apart: No concerns this row, and Cancel concerns the run. Because the meaning of No changes, the prompt also states what each of the three buttons does.

With the same three rows, suppose the answer at C02 is Cancel. The new lines walk from the current row to the last one, collect the codes that are still checked, and break out of the loop. The message then reads "Restored : C01" and "Not run : C02, C03". C02 belongs in the second list because its script has not run, and that is why the inner loop starts at `i` and not at `i + 1`.

Breaking, instead of returning, also means that a stopped run reaches the lines that bring the path box back and hide the bar. Two steps there should not happen after a stop, though. Filling the bar to `Rows.Count` would suggest a finished run, and toggling `chkSelectAll` would clear every check. Both now depend on `notRun` being empty, which works as the test for a stop because Cancel always adds at least the current row.

I want the checks to be useful after a stop, so each row is set to 0 as soon as its script has exited. In the Cancel example C01 is unchecked while C02 and C03 stay checked, and pressing Start again continues with exactly those two. A row refused with No before the stop also stays checked, since it has not been restored. If an exception ends the run midway, the rows already restored are unchecked as well, which is the more accurate state. When a run reaches the end, all checks are cleared as they are now, skipped ones included.

The counter `r` no longer fits. It is raised for every row that passes `IsPlainBatchArgument`, before the overwrite question, so it counts attempts and cannot tell a restored company from a refused one. Three lists of codes, `restored`, `skipped` and `notRun`, replace it. Their combined count decides between the closing message and the request to select a record.

This also changes one neighbouring case. If the only checked row has the code "A B", the present lines warn about the invalid code, leave `r` at 0, and then show "Select Record you Want To Import..", although a record was selected. With the lists, the rejected code counts as skipped, so after the same warning the user sees "Restored : none" and "Skipped : A B", and the form is reset. When nothing is checked, all three lists are empty and the old request still appears.

Rejected codes matter in mixed runs too. With "A B" and C01 both checked, the present lines finish with "Success......" because `r` is 1. Calling that a success while one selected company was passed over is the same kind of silence as the one after No, so the summary lists it. `IsPlainBatchArgument` itself does not change, and neither does the text of its warning.

I put the wording into a small static method, `BuildRestoreSummary`, because it depends only on the three lists and would otherwise lengthen an already long handler. When nothing was skipped and nothing was left over, it returns "Success......" exactly as today, so the ordinary run looks the same at the end. A second helper, `JoinCodes`, prints "none" for an empty list and "(no code)" for an empty code, which would otherwise leave a gap between commas.

One limit should be stated plainly. A company enters `restored` when its script has exited, and the lines around `proc.WaitForExit()` do not look at the exit code. The word "Restored" therefore promises no more than "Success......" does now. Judging failures would need knowledge of what the batch file returns, which still has to be checked, and it is a separate question.

A test should pin down the lists and the checks more than the exact wording. Useful cases are No in the middle of three rows, Cancel in the middle with the later rows still checked, a single rejected code, and a full run that ends with "Success......" and no checks. Since the dialogs are modal, such a test probably needs a way to answer them, while `BuildRestoreSummary` can be exercised through reflection without any dialog. The menu code that opens `frmrestore` and the existing tests that open the form and call `FillGV` use nothing that changes here.

@@ -416,7 +416,12 @@
                 {
                     return;
                 }
-                int r = 0;
+                // Each checked company ends in one of these lists, and the closing message is
+                // built from them. notRun is filled only when the user stops the run, so a
+                // non-empty notRun also marks a stopped run.
+                List<string> restored = new List<string>();
+                List<string> skipped = new List<string>();
+                List<string> notRun = new List<string>();
                 // Maximum equals the row count, so Value = i stays in range for every row, and the
                 // final Value = Count at the end fills the bar.
                 pbPerWise.Maximum = dataGridView1.Rows.Count;
@@ -440,19 +445,17 @@
                         cmpCode = dataGridView1[2, i].Value.ToString();
 
                         // The code becomes a script argument and part of file paths. A code with
-                        // spaces or shell characters skips the row with a warning and is not
-                        // counted in r.
+                        // spaces or shell characters skips the row with a warning and is listed as
+                        // skipped in the closing message.
                         if (!IsPlainBatchArgument(cmpCode))
                         {
                             MessageBox.Show("Invalid company code in backup: " + cmpCode, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            skipped.Add(cmpCode);
                             continue;
                         }
 
                         string strcmp = cmpCode;
 
-                        // r counts the rows that passed the code check, and it decides between the
-                        // success message and the prompt to select rows.
-                        r++;
                         // Column 4 holds the folder the user picked, not the subfolder scanned, so
                         // this path assumes the subfolder is named exactly after the company code
                         // read from its ini.
@@ -473,7 +476,9 @@
                             }
                             DateTime lastFileModifyFile = System.IO.File.GetLastWriteTime(db + cmpCode + "\\" + cmpCode + ".sql");
 
-                            string message = "Are you sure you want overwrite data ??" + Environment.NewLine + Environment.NewLine;
+                            // The answer applies to this company only, so the question names it.
+                            string message = "Company : " + cmpCode + " - " + Convert.ToString(dataGridView1[3, i].Value) + Environment.NewLine + Environment.NewLine;
+                            message += "Are you sure you want overwrite data ??" + Environment.NewLine + Environment.NewLine;
 
                             // Example: a local .sql written at 10:05 with a backup time of 10:00
                             // gives the warning that the current data is newer. Equal times, or a
@@ -491,11 +496,28 @@
 
 
 
-                            if (MessageBox.Show(message, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                            message += Environment.NewLine + Environment.NewLine;
+                            message += "Yes : overwrite,  No : skip this company,  Cancel : stop the restore";
+
+                            DialogResult answer = MessageBox.Show(message, "Message", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                            if (answer == DialogResult.No)
                             {
-                                // Answering No ends the whole handler, so later checked rows are
-                                // skipped and the reset steps at the end are not reached.
-                                return;
+                                // No concerns this company only; the later checked rows still run.
+                                skipped.Add(cmpCode);
+                                continue;
+                            }
+                            if (answer == DialogResult.Cancel)
+                            {
+                                // Cancel stops the run. This row and the checked rows after it are
+                                // reported as not run, and they stay checked for another start.
+                                for (int j = i; j < dataGridView1.Rows.Count; j++)
+                                {
+                                    if (dataGridView1[0, j].Value.ToString() == "1")
+                                    {
+                                        notRun.Add(Convert.ToString(dataGridView1[2, j].Value));
+                                    }
+                                }
+                                break;
                             }
                         }
 
@@ -541,19 +563,27 @@
                                 proc.StandardOutput.ReadToEnd();
                                 proc.WaitForExit();
                             }
+
+                            // Unchecking the row now means that a start after a stopped run does
+                            // not restore this company again.
+                            restored.Add(cmpCode);
+                            dataGridView1[0, i].Value = 0;
                         }
                     }
                 }
 
-                if (r > 0)
-                {
-                    pbPerWise.Value = dataGridView1.Rows.Count;
-                    MessageBox.Show("Success......", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (restored.Count + skipped.Count + notRun.Count > 0)
+                {
+                    // A stopped run leaves the bar at the row it reached.
+                    if (notRun.Count == 0)
+                    {
+                        pbPerWise.Value = dataGridView1.Rows.Count;
+                    }
+                    MessageBox.Show(BuildRestoreSummary(restored, skipped, notRun), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
-                    // Reached when no row was checked or every checked code failed the check;
-                    // returning here skips the reset below.
+                    // Reached only when no row was checked; returning here skips the reset below.
                     MessageBox.Show("Select Record you Want To Import..", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     dataGridView1.Focus();
                     return;
@@ -563,17 +593,68 @@
                 pbPerWise.Value = 0;
                 txtBackupLoc.Visible = true;
                 pbPerWise.Visible = false;
-                // Setting Checked to true and then false fires CheckedChanged on each change, so
-                // every row ends unchecked whatever the box held before. If it was already true,
-                // only the second step fires.
-                chkSelectAll.Checked = true;
-                chkSelectAll.Checked = false;
+                // After a stopped run the rows not restored keep their checks.
+                if (notRun.Count == 0)
+                {
+                    // Setting Checked to true and then false fires CheckedChanged on each change,
+                    // so every row ends unchecked whatever the box held before. If it was already
+                    // true, only the second step fires.
+                    chkSelectAll.Checked = true;
+                    chkSelectAll.Checked = false;
+                }
             }
             catch (Exception err)
             {
                 MessageBox.Show("Err ~ frmrestore ~ btnStart_Click :" + err.Message);
 
             }
+        }
+
+        /// <summary>
+        /// Builds the message that closes a restore run.
+        /// </summary>
+        /// <param name="restored">The codes whose script was run.</param>
+        /// <param name="skipped">The codes refused by the user or by the code check.</param>
+        /// <param name="notRun">The codes left over when the run was stopped.</param>
+        /// <returns>System.String.</returns>
+        private static string BuildRestoreSummary(List<string> restored, List<string> skipped, List<string> notRun)
+        {
+            // The lists are spelled out only when some checked company was not restored.
+            if (skipped.Count == 0 && notRun.Count == 0)
+            {
+                return "Success......";
+            }
+
+            string summary = "Restored : " + JoinCodes(restored);
+            if (skipped.Count > 0)
+            {
+                summary += Environment.NewLine + "Skipped : " + JoinCodes(skipped);
+            }
+            if (notRun.Count > 0)
+            {
+                summary += Environment.NewLine + "Not run : " + JoinCodes(notRun);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Joins company codes for display.
+        /// </summary>
+        /// <param name="codes">The codes.</param>
+        /// <returns>System.String.</returns>
+        private static string JoinCodes(List<string> codes)
+        {
+            if (codes.Count == 0)
+            {
+                return "none";
+            }
+            List<string> names = new List<string>();
+            foreach (string code in codes)
+            {
+                // A backup ini without a code would otherwise leave a gap between the commas.
+                names.Add(string.IsNullOrEmpty(code) ? "(no code)" : code);
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
